Byte parameters can have option labels that contain dashes, such as "0x02-A-B phase". The option list already keeps such a line and shows "A-B phase". But the code that picks the current selection from the drive's byte skips any line with more than one dash, and so does the code that adds options for key-value entries. The dashed option can be listed but is never selected, and key-value options can never match it. Labels with dashes should be handled the same way everywhere. Lines with a single dash should behave exactly as they do now.

There are three static helpers that read the byte-description text. AddItemFromLine splits the line on '-' and accepts any line with at least two parts whose head starts with 0x. It takes the label as everything after the first dash, so "0x02-A-B phase" becomes an item with value 2 and label "A-B phase". SelectItemFromLine and AddItemForKey split the same way but only continue when parts.Length == 2. A line with a dash in its label splits into three or more parts, so those two helpers ignore it.

That mismatch is the gap. For the line "0x02-A-B phase" with ByteSet[m.Index] equal to 2, the option list gets (2, "A-B phase", "A-B phase"). SelectItemFromLine never reaches its comparison, so it never sets CurrentSelected to that item and never calls childAction on matching children. AddItemForKey has the same problem. With a key-value pair ("A-B phase", 2), nothing is added today, because the line fails the two-part test before the value is even read.

I want to split a line once, at its first dash, and read the head in one place. Both SelectItemFromLine and AddItemForKey will then call that code. A small SplitDescriptionLine returns the head and the label and returns false when there is no dash at all. A TryReadLineValue on top of it turns the head into an int. This reads the same way the comment in AddItemFromLine already describes its own labels, "everything after the first dash".

The hard part is not changing the outcome for lines that work today. The current code parses the head with Convert.ToInt32(…, 16). That accepts an optional 0x prefix and throws FormatException for a non-hex head. A single-dash line is the only kind that reaches that call today. For a single-dash line, the head before the first dash is the same string as parts[0]. So when the label has no further dash, I keep the strict Convert.ToInt32 call and its exception unchanged. "0x1A - Label" still gives 26, and a non-hex single-dash line still throws where it threw before.

Lines with more than one dash are skipped today, whatever they contain. If I parsed their heads strictly, a line of free text with a couple of dashes would start throwing. For those lines I use int.TryParse with NumberStyles.HexNumber and the invariant culture. That style does not understand a 0x prefix, so I strip "0x" or "0X" first, ignoring case, the way Convert accepts both. A valid hex head gives a value. Anything else returns false and the line is skipped, just as before. "x - a - b" has head "x", which fails TryParse, so it stays ignored. "- a - b" has an empty head, which also fails, so it is skipped as it is now.

I considered loosening the `parts.Length == 2` test to `>= 2` in both places and keeping parts[0]. That is the smallest textual change, but it sends every multi-dash line into Convert.ToInt32. Any description line made of plain words and dashes would then throw, which is exactly the new failure I want to avoid. I also considered using TryParse for every line. That would swallow the FormatException that single-dash lines raise today, and the task asks for single-dash lines to behave as they do now.

AddItemFromLine stays as it is. It already accepts multi-dash lines and takes its label after the first dash. Its prefix check and its own strict parse give the listing its current shape, and nothing here asks to change that. The point is only that the selection and key-value paths now agree with the listing.

With the new code, "0x02-A-B phase" against a byte of 2 gives value 2 in SelectItemFromLine. Every item in bm.Items with Item1 == 2 is applied in turn, so the item labelled "A-B phase" becomes CurrentSelected. Children whose ChildHeaderName is "A-B phase" then receive childAction. In AddItemForKey, the pair ("A-B phase", 2) now adds (2, "A-B phase", "A-B phase"). A byte of 3 against the same line gives value 2, which does not match, so nothing changes, as expected.

Some edge values behave like this. A head of "FFFFFFFF" gives -1 from both Convert.ToInt32 base 16 and TryParse HexNumber, so the two paths agree. A bare "0x" head on a multi-dash line leaves an empty digit string, which TryParse rejects, so the line is skipped. Trailing text or spaces after the label do not matter for reading the value, because only the head is parsed. For AddItemForKey the label is never used, since the tuple is built from kv.Key.

The new helpers use NumberStyles and CultureInfo, so System.Globalization has to be imported. The out-variable form `out int hex` is fine here, because the file already relies on C# 7 features such as the local function CurrentDrive. The comment in SelectItemFromLine currently says lines with more than one dash are skipped, and that becomes false, so it has to describe the new rule. The file header says the helpers split lines "at a dash", and I'll make it say the first dash.

No public names change. AddParameterMeta, the way MainWindow.MotorFiles calls it, and the signatures of SelectItemFromLine and AddItemForKey all stay as they are. Only the set of lines these helpers accept grows.

A test should cover these cases. A single-dash line with a valid head gives the same value as before. A single-dash line with a non-hex head still throws FormatException. "0x02-A-B phase" now selects the matching item and reaches children with header "A-B phase". "note - a - b" and "- a - b" are still skipped without throwing. A key-value pair whose value matches a multi-dash line now adds exactly one item carrying the key as its label.

@@ -3,13 +3,15 @@
  * byte-description text into selectable options. AddParameterMeta initializes the source MotorMeta
  * against the current drive and copies it into a TextMeta or ByteMeta. It applies English labels
  * when lang is en-US, adds the item to vm.ItemsDriver and a clone to vm.ItemsCfg, and links the
- * pair through Ghost. The static helpers split description lines at a dash, parse the head as hex
- * and compare it with the byte at the item's Index in ByteSet.
+ * pair through Ghost. The static helpers split description lines at their first dash, so labels
+ * may themselves contain dashes, parse the head as hex and compare it with the byte at the item's
+ * Index in ByteSet.
  */
 using static DorveDor.Property;
 using MotorDatabaseLib.SharedMotor;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DriveMaster
@@ -158,6 +160,47 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Splits a description line at its first dash into the value head and the label, so the
+		/// label may contain further dashes. Returns false when the line has no dash.
+		/// </summary>
+		private static bool SplitDescriptionLine(string line, out string head, out string label)
+		{
+			head = null;
+			label = null;
+			int dash = line?.IndexOf('-') ?? -1;
+			if (dash < 0)
+			{
+				return false;
+			}
+			head = line.Substring(0, dash);
+			label = line.Substring(dash + 1);
+			return true;
+		}
+		/// <summary>
+		/// Reads the head of a description line as hex. When the label has no dash of its own the
+		/// head is converted strictly, so a non-hex head throws FormatException as before; when the
+		/// label contains dashes the line is only taken if its head is valid hex, otherwise skipped.
+		/// </summary>
+		private static bool TryReadLineValue(string line, out int value)
+		{
+			value = 0;
+			if (!SplitDescriptionLine(line, out string head, out string label))
+			{
+				return false;
+			}
+			if (label.IndexOf('-') < 0)
+			{
+				value = Convert.ToInt32(head.Trim(), 16);
+				return true;
+			}
+			string digits = head.Trim();
+			if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				digits = digits.Substring(2);
+			}
+			return int.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+		}
 		private static bool HasSameAddress(ServoParameter x, Meta m)
 		{
 			return x.Address == m.Address;
@@ -168,13 +211,12 @@
 		}
 		private static void SelectItemFromLine(Meta m, ServoParameter svr, string line, Action<Meta> childAction)
 		{
-			string[] parts = line.Split('-');
-			if (parts.Length == 2)
-			{
-				// Convert.ToInt32 with base 16 accepts an optional 0x prefix, so "0x1A - Label"
-				// gives 26, and a non-hex head throws FormatException. Lines with more than one
-				// dash are skipped here.
-				int hex = Convert.ToInt32(parts[0].Trim(), 16);
+			// The head before the first dash is read as hex with an optional 0x prefix, so
+			// "0x1A - Label" gives 26 and "0x1A - A-B" gives 26 as well. With a single dash a
+			// non-hex head still throws FormatException; with several dashes a non-hex head
+			// marks the line as free text and it is skipped.
+			if (TryReadLineValue(line, out int hex))
+			{
 				if (hex == svr.ByteSet[m.Index])
 				{
 					var bm = m as ByteMeta;
@@ -204,10 +246,8 @@
 		}
 		private static void AddItemForKey(ByteMeta m, KeyValuePair<string, int?> kv, string line)
 		{
-			string[] parts = line.Split('-');
-			if (parts.Length == 2)
-			{
-				int value = Convert.ToInt32(parts[0].Trim(), 16);
+			if (TryReadLineValue(line, out int value))
+			{
 				if (kv.Value == value)
 				{
 					m.Items?.Add(Tuple.Create(kv.Value ?? -1, kv.Key, kv.Key));
